When the time of day changes, the castle jumps to its new look in a single frame: window sprites, shadow tint, light tint and natural light all switch together, which is jarring when the castle is in view. Designers should be able to set a transition length in seconds in the Inspector. The two tints should then blend smoothly to the new time, with the windows and natural light switching halfway through. A new time arriving mid-blend should carry on from the colours on screen. With no length set, or while the manager is disabled, the change stays immediate, as today.

SetDaytime currently does everything in one call. The switch picks two sprites and two colours into locals and flips naturalLight on the spot, then the loops hand out the sprites and the last two assignments write the colours to shadowRenderer and lightRenderer. Nothing survives the call, so there is no notion of a look being on its way. The jump is a direct consequence: the old colours are overwritten before the next frame is drawn.

To blend, the manager has to remember what it is heading for after SetDaytime returns. The smallest way to get that is to turn the locals flat, angled, shadowToSet and lightToSet into private fields of the same names and add naturalLightOn beside them. The switch keeps its shape, with each case recording whether the natural light should be on instead of calling SetActive. The sprite loops and the final colour assignments can then read the same names from methods of their own.

I drive the blend from Update rather than a coroutine. SetDaytime is public, so it may be called while the object is inactive, and StartCoroutine fails there. A coroutine also keeps running when only the component is disabled, but stops for good when the GameObject is deactivated, which would leave the tints stranded between two times. With Update, disabling the manager in either way simply pauses the blend, and enabling it resumes from the elapsed time already stored. OnDisable needs no work on renderers that might be half torn down during a scene unload.

The remaining trap is a direct call while the manager is disabled, because Update would not run and the castle would keep its old look until it is enabled again. Today such a call takes effect immediately, so it should continue to. Checking isActiveAndEnabled together with the duration sends both cases down the immediate path, which applies the whole look and clears any blend that was paused.

Sprites cannot be blended by a colour interpolation, and neither can an object's active flag. Swapping them at the start would put night windows against daytime shadows, and swapping them at the end would do the reverse. Halfway is the least noticeable point, since the tints are then equally far from both looks. A real cross-fade of the windows would need a second renderer for each window, which means scene work and is far more than this needs. The windowsPending flag makes the swap happen once, not on every frame of the second half.

Take a transition of 2 seconds with a white shadow day tint (1, 1, 1, 1) and a night tint of (0.2, 0.2, 0.4, 1), and call SetDaytime(2) while the castle shows day. Under the present lines the shadow is (0.2, 0.2, 0.4, 1) and the natural light is off as soon as the call returns. Under the new lines the shadow is still white when the call returns. After 0.5 seconds progress is 0.25 and the colour is about (0.8, 0.8, 0.85, 1), with the day windows still up. At 1 second it is about (0.6, 0.6, 0.7, 1), and the night windows appear as the natural light goes off. At 2 seconds the shadow is given exactly the night tint.

Interruptions matter because a second index can arrive before the first blend ends. I take the starting colours from the renderers themselves, not from the previous time's tints, so there is no jump. If SetDaytime(0) arrives at 0.5 seconds in the example, the blend starts from (0.8, 0.8, 0.85, 1) and returns to white over a fresh 2 seconds. The windows never show night at all, since the pending swap now refers to the day sprites. Reading the renderers also means the very first call blends from whatever colours the scene was saved with, which seems right for a castle that is already on screen.

The end of the blend deserves exact values. Interpolating at a progress of 1 can leave a tiny rounding error, so once the elapsed time reaches the duration I assign the target colours directly through the same method the immediate path uses. That test also comes before the division, so a duration lowered to zero in the Inspector during a blend finishes it on the next frame instead of dividing by zero. One long frame that skips past the halfway point still swaps the windows, because finishing applies them as well.

The new setting starts at zero, so castles already placed in scenes keep their instant change until someone picks a length. On that path the order also holds: natural light first, then the sprites, then the two tints. The method's signature is unchanged, so the map controller's return event can go on using it as its handler. Indices such as 3 or -1 still fall to the default case and move towards the day look, with a blend if one is set.

What callers will notice, once a length is set, is that SetDaytime returns before the castle has reached its new look. Anything that reads the renderer colours or the active state of naturalLight straight after the call would see the old values. That is inherent in the request, but it should be checked before a length is turned on in a real scene.

I use Time.deltaTime, so the blend follows the game's time scale. If the game is paused by a zero time scale when the player comes back from the map, the blend waits until time moves again. That is probably what one expects of scenery, though it still has to be checked against how the map screen pauses things.

A play mode test should pin down a handful of points. With a zero duration, each index gives the full look on return. With a positive one, the tints are unchanged on return, lie between the two looks midway, and equal the target exactly at the end, while the sprites and natural light change only from the halfway point. It should also cover a new index during a blend, a component disabled and re-enabled partway, and a call made while the manager is disabled, which must apply immediately and leave no blend to resume later.

@@ -2,6 +2,8 @@
  * Restyles the castle for day, evening or night by changing the window sprites, the shadow and
  * light tints, and whether the natural light object is active. While enabled, it listens to the
  * map controller's return event and passes that event's index into SetDaytime.
+ * With a transition duration set, the tints blend to the new time over that many seconds, and the
+ * windows and natural light switch halfway through.
  */
 using UnityEngine;
 using Map;
@@ -37,7 +39,19 @@
         NIGHT,
     }
 
+    // Seconds the tints take to reach a new time of day. Zero or less changes the look at once.
+    public float transitionDuration = 0f;
+
     private int internalIndex;
+
+    // The look last asked for. During a transition the renderers are still on their way to it.
+    private Sprite flat, angled;
+    private Color shadowToSet, lightToSet;
+    private bool naturalLightOn;
+
+    private bool inTransition, windowsPending;
+    private float transitionElapsed;
+    private Color shadowFrom, lightFrom;
 
     /// <summary>
     /// The handler is added on enable and removed on disable, so the static event never calls a
@@ -53,11 +67,33 @@
         MapController.OnMapReturnEvent -= SetDaytime;
 
     }
+
+    private void Update()
+    {
+        if (!inTransition)
+        {
+            return;
+        }
+
+        transitionElapsed += Time.deltaTime;
+        if (transitionElapsed >= transitionDuration)
+        {
+            FinishTransition();
+            return;
+        }
+
+        float progress = transitionElapsed / transitionDuration;
+        // Sprites cannot be blended, so they switch once, when the tints are halfway.
+        if (windowsPending && progress >= 0.5f)
+        {
+            ApplyWindowsAndLight();
+        }
+        shadowRenderer.color = Color.Lerp(shadowFrom, shadowToSet, progress);
+        lightRenderer.color = Color.Lerp(lightFrom, lightToSet, progress);
+    }
+
     public void SetDaytime(int index)
     {
-        Sprite flat, angled;
-        Color shadowToSet, lightToSet;
-
         // The index is cast straight to the enum, so 0 is DAY, 1 is EVENING and 2 is NIGHT.
         CastleTimeOfDay time = (CastleTimeOfDay)index;
 
@@ -69,21 +105,21 @@
                 shadowToSet = shadowDayTint;
                 lightToSet = lightDayTint;
                 // Natural light stays on for day and evening and is switched off only at night.
-                naturalLight.SetActive(true);
+                naturalLightOn = true;
                 break;
             case CastleTimeOfDay.EVENING:
                 flat = flatWindowEveningSprite;
                 angled = angledWindowEveningSprite;
                 shadowToSet = shadowEveningTint;
                 lightToSet = lightEveningTint;
-                naturalLight.SetActive(true);
+                naturalLightOn = true;
                 break;
             case CastleTimeOfDay.NIGHT:
                 flat = flatWindowNightSprite;
                 angled = angledWindowNightSprite;
                 shadowToSet = shadowNightTint;
                 lightToSet = lightNightTint;
-                naturalLight.SetActive(false);
+                naturalLightOn = false;
                 break;
             // Any other index, such as 3 or -1, falls back to the full day look.
             default:
@@ -91,10 +127,30 @@
                 angled = angledWindowDaySprite;
                 shadowToSet = shadowDayTint;
                 lightToSet = lightDayTint;
-                naturalLight.SetActive(true);
+                naturalLightOn = true;
                 break;
 
         }
+
+        // Update does not run on a disabled manager, so the look is then applied at once.
+        if (transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishTransition();
+            return;
+        }
+
+        // Starting from the colours on screen lets a new time interrupt a running transition.
+        shadowFrom = shadowRenderer.color;
+        lightFrom = lightRenderer.color;
+        transitionElapsed = 0f;
+        windowsPending = true;
+        inTransition = true;
+    }
+
+    private void ApplyWindowsAndLight()
+    {
+        windowsPending = false;
+        naturalLight.SetActive(naturalLightOn);
 
         // Every renderer in each array gets the same sprite for the chosen time.
         foreach(var renderer in flatWindowRenderers)
@@ -106,6 +162,13 @@
             renderer.sprite = angled;
         }
 
+    }
+
+    private void FinishTransition()
+    {
+        inTransition = false;
+        ApplyWindowsAndLight();
+
         // The tints are set as renderer colours, which multiply the sprites' own colours.
         shadowRenderer.color = shadowToSet;
         lightRenderer.color = lightToSet;
